The pool knows every object it has handed out, yet an owner who wants to clear everything must keep its own list and give objects back one by one. Let the owner return all handed-out objects in a single call, reset and ready for reuse.

The pool tracks handed-out objects in `_busyObjects`, and `StoreObject` takes back exactly one: it calls `Deinit`, removes the object from the set and pushes it onto `_freeObjects`. An owner that wants to empty the screen or restart therefore needs a second list of the same objects. `AlphaScroller`, for one, passes items back individually through `StoreObject`. A parallel list can also go stale, because an object can return itself through `ReadyToReturnToPool`, and storing it again then throws `InvalidOperationException`.

I want a `StoreAllObjects` method that works from the pool's own set. It passes each object to `StoreObject` instead of moving the set onto the stack wholesale, so the reset and the bookkeeping stay in one place. I leave `StoreObject` strict: making it silently ignore repeated returns would hide caller mistakes and still leave owners tracking objects.

Storing removes from the set, so enumerating `_busyObjects` directly while doing it is unsafe; I walk a list copied from it. The copy brings its own problem: if `Deinit` on one object causes another to return itself, that other object is still in the copy but no longer busy. Checking membership just before each store skips it. If a `Deinit` throws, the exception reaches the caller and the objects not yet stored stay busy, so a later call can pick them up. The order in which objects go back is whatever the set yields, and I promise nothing about it.

With A, B and C handed out, clearing today takes three `StoreObject` calls; the new call alone leaves the busy set empty and all three on the free stack, each reset. If A's `Deinit` makes B return itself, a caller's own loop over A, B, C throws at B, while the new pass skips B and stores C. With nothing handed out, the call does nothing. Tests should pin down these three cases, plus that storing A again afterwards still throws.

@@ -1,8 +1,8 @@
 /*
  * Recycles objects made by a factory. Free objects wait on a stack, handed-out ones are tracked in
  * a set, and each object's ReadyToReturnToPool event is wired to StoreObject so the object can
- * return itself. Objects are Deinit-ed when created and whenever stored, so GetObject hands out
- * reset objects.
+ * return itself. StoreAllObjects takes back everything handed out at once. Objects are Deinit-ed
+ * when created and whenever stored, so GetObject hands out reset objects.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,20 @@
 			_freeObjects.Push(poolObject);
 		}
 
+		public void StoreAllObjects()
+		{
+			// StoreObject changes the busy set, so a copy of it is walked.
+			var objectsToStore = new List<T>(_busyObjects);
+			foreach (var busyObject in objectsToStore)
+			{
+				// Deinit of an earlier object may have made this one return itself already.
+				if (_busyObjects.Contains(busyObject))
+				{
+					StoreObject(busyObject);
+				}
+			}
+		}
+
 		private void Allocate(int count)
 		{
 			for (var i = 0; i < count; i++)
